The item-used pop-up runs on a fixed schedule. It waits one second, slides in over one second, stays up for four seconds from the start of the slide-in, and slides out over 0.7 seconds. None of this can be tuned per prefab or per use. A quick tap-to-use item gets the same long hold as everything else. There is also no way to keep a pop-up on screen until the player moves on. Please make these timings adjustable, with defaults that match today's behaviour. Also allow a pop-up to stay visible until a newer pop-up or an inventory animation dismisses it.

Today the whole life of the pop-up is set inside animateItem and the two slide methods. animateItem yields a WaitForSeconds(1.0f), calls slideIn, yields a WaitForSeconds(4.0f) and calls slideOut. slideIn tweens localPosition to centerPos over 1.0f, and slideOut tweens it to offscreenPos over 0.7f before destroyMe runs. The only way to change any of this is to edit the literals, and that changes every pop-up in the game at once. The header comment also states these fixed numbers, "waits one second" and "holds for four seconds", so it has to follow whatever I change.

The gap is real for this class in particular. Its one job is timing a show-and-hide animation, yet the timing is the one thing nobody outside the class can influence. Positions are fields, with centerPos even being overridden for OUYA in Start, but durations are not. So I want four public floats: a delay before the slide-in, the slide-in time, the hold time and the slide-out time. Their initial values are 1.0, 1.0, 4.0 and 0.7, so an unchanged prefab behaves exactly as it does now.

I make them plain public fields, not [NonSerialized] like centerPos and offscreenPos. The point is that a designer can set them on the prefab in the inspector. Inventory takes its pop-up prefab from an editor-assigned field, so that prefab is the natural place to tune them. A prefab that has never stored these fields probably picks up the initializer values when Unity first deserializes it, which keeps current behaviour. A caller that instantiates the pop-up, as ItemPickup does before setting itemName and itemSprite, can also set the fields right after Instantiate. Start, which launches the coroutine, only runs later, before the first Update.

The second part of the request is a way to keep the pop-up up indefinitely. The class already has two ways to send a pop-up away without the timer. A newer pop-up calls slideOut on crntItemPicShowing, and Update calls slideOut whenever Inventory.isAnimating is set. So "stay until dismissed" needs no new mechanism. I let a holdDuration of zero or less mean the coroutine ends right after slideIn instead of waiting and sliding out. I considered a separate boolean for this, but a non-positive hold has no other sensible meaning: today a zero wait would slide the pop-up in and immediately out again. Reusing the value keeps the inspector smaller and the rule easy to state.

The delay gets similar treatment in a milder form. If showDelay is not positive, I skip the wait and call slideIn straight away. That happens while Start is still running, right after localPosition is set to the offscreen spot, which is fine because the tween starts from there. For the two tween durations I pass Mathf.Max(0f, …). A negative duration is meaningless, and a field typed wrong in the inspector should not reach HOTween as a negative number. A zero duration probably makes the tween complete at once, which is the honest reading of "no slide".

The hold keeps its current meaning: it is counted from the moment slideIn is called, so it includes the slide-in time. Now 4.0 seconds after slideIn the pop-up starts leaving, and it still does with the default. With the default fields, the pop-up slides in at t=1, starts sliding out at t=5 and is destroyed around t=5.7, the same as the present literals. With showDelay 0.25 and holdDuration 2, the new code slides in at t=0.25 and starts leaving at t=2.25. The present code would ignore both values and still run the 1/5 schedule. With holdDuration 0, the present code has no equivalent. The new code slides in after the delay and then waits until the next item is used or an inventory tween runs.

Some edge cases need thought. The hiding flag still guards both slides. If a pop-up is dismissed during its delay, slideIn does nothing when its turn comes, exactly as now. For an indefinitely held pop-up, the coroutine ends after yield break. That does not matter, because dismissal goes through slideOut and destroyMe, which clear crntItemPicShowing only if it still points at this pop-up. An indefinitely held pop-up that is never dismissed simply stays parented to the camera. That is the behaviour asked for, not a leak introduced by accident. The static crntItemPicShowing handoff in animateItem is untouched, so a new pop-up still dismisses the old one before its own delay starts.

Nothing outside the file has to change. The names callers use, itemName and itemSprite, stay as they are, and so do slideIn, slideOut, destroyMe and the static field. The new fields sit after the existing fields, so nothing referring to the others shifts. I update the header comment to describe the configurable timings and the non-positive hold rule instead of the fixed seconds. I also add a short comment at the yield break so the early exit does not look like a bug.

A test should pin down a few things. A default instance runs the 1 / 4 / 0.7 schedule and is destroyed afterwards. With holdDuration set to 0, the instance is still alive well after the delay and leaves as soon as another pop-up starts or Inventory.isAnimating becomes true. A negative slideOutTime still ends in destroyMe rather than throwing inside the tween setup.

I keep the scope to timing only. Position, fonts and the OUYA centerPos override stay as they are, because they are separate concerns from how long the pop-up is shown.

@@ -1,6 +1,9 @@
 /*
- * Shows a pop-up with a used item's name and sprite. It attaches to the main camera, waits one
- * second, slides up to centerPos, holds for four seconds, slides back down and destroys itself.
+ * Shows a pop-up with a used item's name and sprite. It attaches to the main camera, waits
+ * showDelay seconds, slides up to centerPos over slideInTime, holds for holdDuration seconds
+ * (counted from the start of the slide-in), slides back down over slideOutTime and destroys
+ * itself. The defaults are one second, one second, four seconds and 0.7 seconds. A holdDuration
+ * of zero or less keeps the pop-up up until a newer pop-up or an inventory tween sends it away.
  * Through crntItemPicShowing, a new pop-up sends the one already showing away. The hiding flag
  * turns every slide into a no-op after the first slideOut.
  */
@@ -27,6 +30,12 @@
 
 	public static itemUsedPrefab crntItemPicShowing;
 	bool hiding=false;
+
+	// Timings in seconds, adjustable on the prefab or by whoever instantiates the pop-up.
+	public float showDelay = 1.0f;
+	public float slideInTime = 1.0f;
+	public float holdDuration = 4.0f;
+	public float slideOutTime = 0.7f;
 
 	void Start () {
 
@@ -72,9 +81,16 @@
 			itemUsedPrefab.crntItemPicShowing = this;
 		}
 
-		yield return new WaitForSeconds(1.0f);
+		if(showDelay > 0f)
+			yield return new WaitForSeconds(showDelay);
 		slideIn ();
-		yield return new WaitForSeconds(4.0f);
+
+		// Without a positive hold time the pop-up stays until a newer pop-up or an inventory
+		// tween sends it away.
+		if(holdDuration <= 0f)
+			yield break;
+
+		yield return new WaitForSeconds(holdDuration);
 		slideOut ();
 	}
 
@@ -82,7 +98,7 @@
 		if(hiding)
 			return;
 
-		Holoville.HOTween.HOTween.To(this.gameObject.transform ,1.0f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Holoville.HOTween.Plugins.PlugVector3Y(this.centerPos,Holoville.HOTween.EaseType.EaseOutBack)));
+		Holoville.HOTween.HOTween.To(this.gameObject.transform ,Mathf.Max(0f, slideInTime),new Holoville.HOTween.TweenParms().Prop("localPosition",new Holoville.HOTween.Plugins.PlugVector3Y(this.centerPos,Holoville.HOTween.EaseType.EaseOutBack)));
 	}
 	
 	public virtual void slideOut () {
@@ -90,7 +106,7 @@
 			return;
 
 		hiding=true;
-		Holoville.HOTween.HOTween.To(this.gameObject.transform ,0.7f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Holoville.HOTween.Plugins.PlugVector3Y(this.offscreenPos,Holoville.HOTween.EaseType.EaseOutBack)).OnComplete(destroyMe));
+		Holoville.HOTween.HOTween.To(this.gameObject.transform ,Mathf.Max(0f, slideOutTime),new Holoville.HOTween.TweenParms().Prop("localPosition",new Holoville.HOTween.Plugins.PlugVector3Y(this.offscreenPos,Holoville.HOTween.EaseType.EaseOutBack)).OnComplete(destroyMe));
 	}
 	
 	public virtual void destroyMe () {
